A view model built on this base class can leave a property out of the undo history only for good, or stop recording altogether by suspending the undo manager. Nothing lies in between, so an operation that touches one incidental property must either clutter the history or lose its real changes from it.

Derived view models should be able to run an action during which chosen properties of that instance are not recorded, while other changes are recorded and notifications still go out. Normal recording must return afterwards, even on failure, nested use must work, and exceptions must reach the caller.

Whether a property change becomes an undo step is decided in OnPropertyChanged by one condition: the name must not be null and must not be in IgnoreProperties. If both hold, AddPropertyChange is invoked with the old and new values. IgnoreProperties is a plain set of names on the view model, so membership is an all-or-nothing matter: a name in it is skipped at every moment, whatever the view model happens to be doing.

The other tool is SuspendResume, which suspends the undo manager, performs the tasks and resumes the manager in a finally block. That works on the manager and not on a property, so it is much broader than what an operation with one incidental side effect needs. The manager is probably shared between several view models too, in which case suspending it also silences changes that belong to others. What is missing is a scope that is narrow in both directions: a few names, on one instance, for the length of one action.

The cheapest idea is to let a helper put the names into IgnoreProperties and take them out again. I decide against it because that set carries the permanent decisions. If the running action itself adds a name to IgnoreProperties that the helper has already put there, the add has no effect and the cleanup then removes a name that was meant to stay. A second private set keeps the two lifetimes apart, and the cost is one more Contains call in the condition.

Another route is a flag on each individual property assignment. That forces every setter to know which operation is calling it, although the setter is the same code in both situations. It would also have to travel through OnPropertyChanged, which is virtual, and changing that signature would disturb any derived class that overrides it. An action-based protected method follows the shape SuspendResume already has, and leaves all existing signatures alone.

Take an action that calls OnPropertyChanged for "Width" with 100 and 120, and for "Title" with "A" and "B", neither name being in IgnoreProperties. Under the present condition both calls pass and both reach AddPropertyChange, giving two recorded changes. With the new method running that action for "Width", the first call finds the name in the temporary set and skips the recording block, while "Title" is in neither set and is recorded with "A" and "B" as before. The condition guards only the recording, so the notification for "Width" is unaffected.

Nesting needs care, because a naive cleanup would remove a name the outer call still relies on. Each call therefore remembers only the names it actually added. Say an outer call lists "Width" and an inner one lists "Width" and "Height". The inner call adds only "Height", and when it finishes the set still holds "Width"; the outer call then removes that and the set is empty. The same bookkeeping copes with a name listed twice in one call, since the second attempt adds nothing.

Cleanup sits in a finally block, so a throwing action cannot leave a property silently unrecorded from then on. I deliberately do not catch the exception. ExecuteUndoTransaction is documented to roll back when its action threw, and it can only do so if the failure gets that far; swallowing it in an inner scope would let a half-finished operation be committed. The counterpart is that a change that was never recorded cannot be rolled back. That already holds for permanently ignored properties, but it becomes easier to run into, so the remarks on ExecuteUndoTransaction should say it.

A few smaller cases fall out of the design. Names compare with the ordinal comparer, as in IgnoreProperties, so "width" does not cover "Width"; callers should use nameof. A property that is already ignored for good may be listed as well, and its permanent entry is untouched. An empty list simply runs the action with ordinary recording. An asynchronous lambda is covered only up to the point where it first returns control, which I state in the remarks because it is easy to get wrong.

Existing callers see no difference: the temporary set is empty unless the new method is running, so the extra test is always true for them and the condition gives the result it gives today. Many view models derive from this class, among them DirtyViewModelBase and the layout and cloud app bases, and none has to change. Whether one of them already has a member with the new method's name still has to be checked, though that would be a hiding warning and not a break.

Tests should use a small derived view model with a real undo manager. They should pin down that a listed property raises its notification without gaining a history entry, that an unlisted one is recorded in the same action, and that the listed one is recorded again afterwards. Further cases are the nested example above, a throwing action whose exception arrives at the caller with recording restored, and a second view model on the same manager that keeps recording throughout.

@@ -25,8 +25,18 @@
 
     /// <summary>
     /// Names of properties to ignore when automatically adding undo actions.
+    /// These are ignored at all times; use <see cref="ExecuteIgnoringUndo"/>
+    /// to ignore a property only while an action runs.
     /// </summary>
     internal HashSet<string> IgnoreProperties { get; } =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names of properties to ignore only while an action passed to
+    /// <see cref="ExecuteIgnoringUndo"/> is running. Kept apart from
+    /// <see cref="IgnoreProperties"/> so cleaning up never drops a permanent entry.
+    /// </summary>
+    private readonly HashSet<string> _temporarilyIgnoredProperties =
         new(StringComparer.Ordinal);
 
     /// <summary>
@@ -68,7 +78,9 @@
 
     /// <summary>
     /// Suspend the undo manager, perform tasks, and then resume the
-    /// undo manager.
+    /// undo manager. This stops recording for everything that uses the
+    /// manager; use <see cref="ExecuteIgnoringUndo"/> to leave out only
+    /// certain properties of this view model.
     /// </summary>
     /// <param name="action">The action.</param>
     protected void SuspendResume(Action action)
@@ -92,13 +104,53 @@
     }
 
     /// <summary>
+    /// Run the action without recording undo steps for the named properties
+    /// of this view model. Change notifications are still raised, and
+    /// changes to other properties are recorded as usual.
+    /// </summary>
+    /// <param name="action">The action.</param>
+    /// <param name="propertyNames">
+    /// Names of the properties to leave out of the undo history while the
+    /// action runs.
+    /// </param>
+    /// <remarks>
+    /// Calls can be nested; a property is recorded again once the outermost
+    /// call that named it has finished. Only the synchronous part of the
+    /// action is covered.
+    /// </remarks>
+    protected void ExecuteIgnoringUndo(Action action, params string[] propertyNames)
+    {
+        // Remember only the names added here, so a nested call does not end the scope of an
+        // outer one.
+        List<string> added = new();
+
+        foreach (string name in propertyNames)
+            if (_temporarilyIgnoredProperties.Add(name))
+            {
+                added.Add(name);
+            }
+
+        try
+        {
+            action?.Invoke();
+        }
+        finally
+        {
+            // Exceptions are passed on, so a surrounding transaction is rolled back and not
+            // committed half done.
+            _temporarilyIgnoredProperties.ExceptWith(added);
+        }
+    }
+
+    /// <summary>
     /// Execute the specified actions as a single transaction.
     /// </summary>
     /// <param name="action">The action.</param>
     /// <remarks>Start the transaction before invoking the optional action.
     /// Commit the transaction after successful invocation of the action.
     /// Roll the transaction back if the action threw an exception. Log the
-    /// exception.
+    /// exception. Changes left out of the undo history, such as those made
+    /// to ignored properties, are not part of the rollback.
     /// </remarks>
     public void ExecuteUndoTransaction(Action action, string description, string detailedDescription = null)
     {
@@ -188,7 +240,9 @@
         T                         newValue     = default
     )
     {
-        if (propertyName != null && !IgnoreProperties.Contains(propertyName))
+        if (propertyName != null &&
+            !IgnoreProperties.Contains(propertyName) &&
+            !_temporarilyIgnoredProperties.Contains(propertyName))
         {
             AddPropertyChange.MakeGenericMethod(_derivedType, typeof(T)).Invoke(
                 UndoManager, [this, propertyName, oldValue, newValue, null, null, null]);
